Placing a tomb on the bottom row of the user map (f = 0) makes the placeholder write go to row -1. Near that edge the tomb should behave like island and lake: keep its own cell and never pass a negative index into the grid.

The tomb case writes its code 25 at (e, f) and then unconditionally writes the placeholder 50 at (e, f - 1). Nothing stops f from being 0, so a tomb on the bottom row calls SetValueMatrix(e, -1, 50). The existing comment admits the outcome depends on SetValueMatrix. If it indexes the grid directly, as it probably does, the call throws. That aborts Update before PlayerPrefs is saved and before listOBj.Clear() runs, so the same touch is probably retried on every later frame and cloned again each time.

Island and lake already answer the same question. They wrap their placeholder writes in a guard, e > 0 && f > 2 and e > 0 && f > 1, and near the edge they keep only the anchor cell. A tomb's footprint reaches only into f - 1 on the same e, so the matching guard is f > 0. Following that pattern keeps the saved grid consistent across all multi-cell kinds. Clamping to row 0 would be wrong, because it would overwrite the tomb's own 25 with 50. Leaving the bound check to SetValueMatrix would make this placement depend on code elsewhere.

With e = 3 and f = 5, the grid gets 25 at (3,5) and 50 at (3,4) both today and after the fix. With e = 3 and f = 0, today the second call receives (3, -1, 50). After the fix only 25 at (3,0) is written, the grid is serialized and saved under UserMap, and the touched list is cleared as usual.

A test should place a tomb at f = 0 and check that the saved string holds 25 at that cell and that the pass finishes. It should also check that f = 1 still writes 50 at row 0. The class header says island, lake and tomb write 50 into nearby cells; it should now say that this happens only when those cells have indices of 0 or more. I am not adding an upper-bound check, because the grid's size is not known here.

@@ -4,7 +4,8 @@
  * reads that component's touched objects and its cell coordinates a and b. For every touched
  * object, the string in UserLevelMap.construction picks a prefab slot in listItem to clone at that
  * object's position and a number to write into UserLevelMap's grid at that cell; island, lake and
- * tomb also write 50 into nearby cells. After each placement the whole grid is flattened through
+ * tomb also write 50 into nearby cells, but only when every one of those cells has indices of 0 or
+ * more. After each placement the whole grid is flattened through
  * Singleton, joined into a comma-separated string and saved under the PlayerPrefs key UserMap, and
  * the touched list is cleared once the pass ends.
  */
@@ -379,9 +380,12 @@
 					GameObject tomb = Instantiate ( listItem [27], new Vector3(game_obj.transform.position.x,game_obj.transform.position.y, 0f), game_obj.transform.rotation) as GameObject;
 					tomb.name = "tomb " + e + " " + f;
 					UserLevelMap.SetValueMatrix(e,f,25);
-					// Also writes 50 into the cell at f - 1. This write has no bounds guard, so
-					// with f = 0 it passes -1, and what happens then depends on SetValueMatrix.
-					UserLevelMap.SetValueMatrix(e,f-1,50);
+					// Also writes 50 into the cell at f - 1, but like the island and lake rules
+					// only when that cell exists: with f = 0 the tomb keeps just its own cell, so
+					// no negative index ever reaches SetValueMatrix.
+					if (f > 0) {
+						UserLevelMap.SetValueMatrix (e, f - 1, 50);
+					}
 					matrix = string.Join(",",new List<int>( Singleton.Instance ().ConvertMatrixToArray (UserLevelMap.userMap)).ConvertAll<string>(delegate(int i) { return i.ToString(); }).ToArray());
 					PlayerPrefs.SetString("UserMap", matrix);
 					PlayerPrefs.Save();
